The saved multiplayer log shows only the last log point reached, followed by every ping in one flat row and every log line in one flat list. When a quiz stalls, the file cannot tell us which step was slow, how long it lasted or whether the connection was bad at that moment.

We want the saved file to also say, for each log point in the order reached, when it was reached, how long it lasted, how many log lines it collected and how the ping behaved. The existing part of the file must stay as it is, with the new information after it.

PhotonLogger takes in three kinds of facts: log lines through AddLog, ping samples through AddPhotonPing, and the current log point through LastLogPoint. The first two go into lists that only grow, and the third is a plain stored value that each new assignment overwrites. By the time SaveLog runs, the order between these three kinds of facts is gone, because nothing ties a ping or a line to the point that was current when it arrived.

That matters because the file exists to explain multiplayer trouble after the fact. The quiz flow records a point as it announces entry, and it has a loop that waits until every player is in the quiz scene. A reader who opens the file wants to know whether the time went into such a wait and whether the ping rose during it. Today the header answers neither question. It gives one point name after Last and one unbroken row of numbers after Ping.

Take a concrete recording. The logger is created at 10:00:00 and receives pings 40 and 60. LastLogPoint is set to SygnifyEnterQuiz at 10:00:08, followed by one log line and pings 200, 400 and 300, and the save happens at 10:00:20. The present code writes Last:SygnifyEnterQuiz and Ping:40 60 200 400 300. The jump from 60 to 200 is there to see, but nothing says that it coincides with reaching the point, nor that twelve seconds passed after it.

With the new code the same input still produces that header and the same log lines, and then a part headed [log points]. Its first entry is named BeforeFirstPoint, with At:10:00:00, Stay:8.0s, Logs:0, Pings:2 and MinAvgMax:40/50.0/60. The second is SygnifyEnterQuiz, with At:10:00:08, Stay:12.0s, Logs:1, Pings:3 and MinAvgMax:200/300.0/400. The slow stretch can now be read straight from the file.

The natural place to notice a new point is the setter of LastLogPoint. The multiplayer log recorder already assigns that property whenever a point is written, so the information arrives here without any caller having to change. The alternative is a separate method for entering a point, but that would do nothing until someone called it, and it would leave two ways to report the same event that could drift apart. The property keeps its name, type and accessors, and reading it back still gives the last value assigned.

I open a new stage on every assignment, including one that repeats the current value. The quiz sequence writes SygnifyEnterQuiz from two places, and a quiz with several rounds probably passes the same points again and again. If I merged equal points, or kept one total per enum value, a single bad round would be averaged away among the good ones. Entries in the order reached preserve that difference, at the price of a longer list.

Something has to hold what arrives before any point is assigned. Dropping it would make the counts disagree with the flat lists, and charging it to the enum's default value would claim that a point was reached when it was not. That is already a weak spot of the header, since Last prints the default value when nothing was ever set. I leave the header alone, but the new part starts with BeforeFirstPoint, so a file whose only entry is that one shows plainly that no point was reached. It also means there is always a current stage, so AddLog and AddPhotonPing need no special case for an empty list.

Each stage keeps running figures and no second copy of the samples: a count of lines, a count of pings, the lowest, the highest and a total. The raw numbers are already kept in pings and are still written out in full. The total is a long so that a lengthy recording cannot overflow it, and the average is computed as a double, so 40 and 45 give 42.5 where integer division would give 42. A stage without pings prints none in that position, which avoids a division by zero and also avoids showing the starting values of the minimum and maximum as if they were measurements.

A stage ends when the next one begins, so only the entry time needs storing. For the last stage the end is the moment of saving, taken once at the start of the report. Saving does not close anything: if recording continues and SaveLog runs again, the last entry simply has a longer stay and larger counts. Time comes from DateTime.Now, because a reader will want to compare it with the start time in the header. The weakness is that a change of the device clock during a recording distorts one stay, possibly to a negative number, which I accept for a diagnostic file.

The layout of what is already written matters, since a person or a script may be used to it. I therefore append the new part after the final newline of the log lines and leave the header fields and their order as they are. Folding the figures into the Ping field would break anyone who splits that row on spaces. The new numbers and times are formatted with the invariant culture, because a decimal comma would be confusing inside entries that are themselves separated by commas.

Logs counts calls to AddLog, not physical lines of text, so a message that contains a newline counts once. One thing still has to be checked in the recorder: whether it adds its own line for a point before or after it assigns LastLogPoint. That decides whether the line is counted in the old stage or the new one. It shifts a count by one at most and does not affect the times or the pings.

The comment on LastLogPoint says that the class only stores the value, which stops being true, so it has to explain the stages. The description at the top and the summary of SaveLog should mention the figures per point as well. The stages accumulate for as long as the logger object lives, exactly as logs and pings do, so the new part covers the same span as the lists above it. Starting afresh for each recording is a separate question, and doing it for the stages alone would make the two parts contradict each other.

A test should pin down the example above for names, order, counts and ping figures, leaving the times loose because they follow the real clock. It should also save without any point set and expect the single BeforeFirstPoint entry, assign the same point twice and expect two entries, and check that a stage without pings prints none. Finally, it should confirm that the text up to the [log points] heading equals the former output for the same input.

@@ -1,5 +1,6 @@
 /*
- * Collects multiplayer log lines and ping samples in PhotonLogger and writes them, with the
+ * Collects multiplayer log lines and ping samples in PhotonLogger, sums them up for each log
+ * point in the order reached, and writes the lines, the samples and the sums, with the
  * connection details, to one text file per target. QuizClient is the access point the quiz flow
  * calls to announce entry, to check that every player is in the quiz scene and to read other
  * players' answers. It registers itself as Instance on Awake and clears that reference when
@@ -23,15 +24,26 @@
 		}
 
 		/// <summary>
-		/// SaveLog writes this into the header as Last. This class only stores it and never sets
-		/// it.
-		/// </summary>
-		public LogPoint LastLogPoint { get; set; }
+		/// SaveLog writes this into the header as Last. Every set, even to the same point, also
+		/// opens a new stage. Log lines and pings count toward that stage until the next set.
+		/// </summary>
+		public LogPoint LastLogPoint
+		{
+			get { return lastLogPoint; }
+			set
+			{
+				lastLogPoint = value;
+				stages.Add(new Stage(value.ToString()));
+			}
+		}
+
+		LogPoint lastLogPoint;
 
 		public void AddLog(string log)
 		{
 			Debug.Log("[photon log] " + log);
 			logs.Add(log);
+			CurrentStage.CountLog();
 		}
 
 		// 記録の対象（クエストかトレード）
@@ -43,6 +55,60 @@
 
 		readonly System.Collections.Generic.List<string> logs = new System.Collections.Generic.List<string>();
 		readonly System.Collections.Generic.List<int> pings = new System.Collections.Generic.List<int>();
+
+		/// <summary>
+		/// 記録点に着いてから次の記録点までの区間。ログの件数と ping の集計を持つ
+		/// </summary>
+		class Stage
+		{
+			readonly string name;
+			int logCount;
+			int pingCount;
+			int pingMin = int.MaxValue;
+			int pingMax = int.MinValue;
+			long pingTotal;
+
+			public DateTime EnteredAt { get; private set; }
+
+			public Stage(string name)
+			{
+				this.name = name;
+				EnteredAt = DateTime.Now;
+			}
+
+			public void CountLog()
+			{
+				logCount++;
+			}
+
+			public void CountPing(int ping)
+			{
+				pingCount++;
+				pingTotal += ping;
+				pingMin = Math.Min(pingMin, ping);
+				pingMax = Math.Max(pingMax, ping);
+			}
+
+			public string Describe(DateTime leftAt)
+			{
+				// The fields are separated by commas, so the numbers must not use a decimal comma.
+				var culture = System.Globalization.CultureInfo.InvariantCulture;
+				string pingRange = pingCount == 0
+					? "none"
+					: string.Format(culture, "{0}/{1:F1}/{2}", pingMin, (double)pingTotal / pingCount, pingMax);
+				return string.Format(culture, "Point:{0},At:{1:HH:mm:ss},Stay:{2:F1}s,Logs:{3},Pings:{4},MinAvgMax:{5}",
+					name, EnteredAt, (leftAt - EnteredAt).TotalSeconds, logCount, pingCount, pingRange);
+			}
+		}
+
+		// The first stage holds whatever arrives before any log point is set, so the list is never
+		// empty.
+		readonly System.Collections.Generic.List<Stage> stages = new System.Collections.Generic.List<Stage> { new Stage("BeforeFirstPoint") };
+
+		Stage CurrentStage
+		{
+			get { return stages[stages.Count - 1]; }
+		}
 
 		public string PhotonAccessPoint { get; set; }
 		public string PhotonRoomName { get; set; }
@@ -54,10 +120,12 @@
 		public void AddPhotonPing(int ping)
 		{
 			pings.Add(ping);
-		}
-
-		/// <summary>
-		/// 接続先・部屋・記録点・ping・ログを persistentDataPath の photonlog_対象.txt に書き出す
+			CurrentStage.CountPing(ping);
+		}
+
+		/// <summary>
+		/// 接続先・部屋・記録点・ping・ログを persistentDataPath の photonlog_対象.txt に書き出す。
+		/// 末尾に記録点ごとの時刻・滞在時間・ログ件数・ping の集計を付ける
 		/// </summary>
 		public void SaveLog(LogTarget target)
 		{
@@ -65,10 +133,24 @@
 			// photonlog_Trade.txt. WriteAllText replaces any earlier file for the same target, so
 			// each file holds only the latest save.
 			string path = System.IO.Path.Combine(Application.persistentDataPath, "photonlog_" + target + ".txt");
-			System.IO.File.WriteAllText(path, string.Format("AP:{0},Room:{1},Pin:{2},Start:{3},Quest:{4},Members:{5},Last:{6},Ping:{7}\n{8}\n",
+			System.IO.File.WriteAllText(path, string.Format("AP:{0},Room:{1},Pin:{2},Start:{3},Quest:{4},Members:{5},Last:{6},Ping:{7}\n{8}\n{9}",
 				PhotonAccessPoint, PhotonRoomName, PhotonPin, RecordStartTime, PlayedQuestNo, PlayerMembers, LastLogPoint,
-				string.Join(" ", pings), string.Join("\n", logs)));
+				string.Join(" ", pings), string.Join("\n", logs), BuildStageReport()));
 			Debug.Log("[photon log] saved " + path);
+		}
+
+		// 記録点ごとの集計を着いた順に一行ずつ並べる
+		string BuildStageReport()
+		{
+			// The last stage is still open, so its stay runs up to the moment of saving.
+			DateTime now = DateTime.Now;
+			var report = new System.Text.StringBuilder("[log points]\n");
+			for (int i = 0; i < stages.Count; i++)
+			{
+				DateTime leftAt = i + 1 < stages.Count ? stages[i + 1].EnteredAt : now;
+				report.Append(stages[i].Describe(leftAt)).Append('\n');
+			}
+			return report.ToString();
 		}
 	}
 
